The score, star and tutorial-flag lists in the game state assistant all follow the same two rules: an index past the end reads as zero, and a write first pads the list with zeros. Each rule is spelled out separately for every list, in slightly different forms, and the score write even stores a new level and then falls through a comparison against itself to reach its callback. State each rule once and make the score and star writes read alike, so the lists cannot drift apart. Stored values, results and callback behaviour must stay exactly as they are.

The three lists handled here, scores, stars and non-linear tutorial flags, are all plain lists of integers indexed by a level or set number. They share two conventions: reading past the end gives zero, or incomplete for a flag, and writing past the end first fills the gap with zeros. Only comments in the code say that the padding is the same convention. Each method carries its own bounds check, and each write carries its own padding.

The read side is the simpler half. RetrieveUserScore and RetrieveUserStarCount have identical shapes, a comparison of levelId against the count, an early return of 0 and then an indexed read. IsNonLinTuteComplete does the same with the comparison turned round and false in place of 0. Since a flag counts as complete only when it equals 1, reading a missing flag as zero gives the same answer as returning false early.

The write side differs more in form than in meaning. Scores and stars compute a count, allocate an array, wrap it in a new list and append it. The tutorial method adds one zero at a time in a while loop until the index fits. Both end with a list whose count is exactly the index plus one when it was too short, and both leave the list alone when the index was already valid.

The awkward part is UpdateUserScore. For a level beyond the end it pads, writes the score without passing the callback, and then drops into the ordinary check, where the score is compared with the value just stored. That comparison is always false, so the else branch runs the callback. It works, but only through a comment explaining why. UpdateUserStarCount does the same job as a clean chain and hands the callback straight to the write.

I want two small private helpers. ValueOrZero takes a list and an index and returns the entry or 0. PadToIndex takes the same arguments, appends zeros if they are needed, and returns whether it had to. The return value matters because both the score and the star writes treat a level new to the list differently from one already in it, and only the padding step knows which case applies.

With that, both writes come down to one condition: either PadToIndex reports that the level is new, or the incoming value is greater than the stored one. The order inside the condition is essential. The padding has to run first, so that the indexed read on the right is safe, and the short circuit skips the comparison entirely for a new level. In either case the existing update method receives the callback, and otherwise the else branch invokes it, so it still runs once per call.

It is tempting to go further and let a new level go through the ordinary greater-than check, since padding leaves a zero there. That would change behaviour. The star code says outright that a newly padded level is written even when the count is 0, and the score code also writes a padded slot unconditionally. With three star entries and a result of 0 at index 5, a bare comparison of 0 with 0 would skip the update method, and with it whatever that method does besides storing the number, probably marking the state for saving. I keep the unconditional write and say so in a comment at both places.

Another option is to fold the whole raise-if-higher step, storing included, into one shared method for scores and stars. I decide against it, because the two update methods probably have different follow-up work, and pulling the store out of them would move more than this problem needs. Sharing the bounds and padding rules removes the real duplication and leaves those methods as they are.

Take scores of 100 and 250 with a result of 900 for levelId 4. Today the count comes to 3, three zeros are appended, 900 goes into index 4, then 900 is compared with 900 and the else branch runs the callback. With the helper, PadToIndex appends the same three zeros and returns true, and the update method stores 900 and runs the callback itself. The list ends as 100, 250, 0, 0, 900 both ways. For a score of 200 at levelId 1, nothing is padded, 200 is not greater than 250, and only the callback runs, before and after.

For the tutorial flags, take a list with one entry and set 3. The loop adds three zeros today and then index 3 becomes 1; PadToIndex appends an array of length 3 minus 1 plus 1, which is also three. Asking about set 3 beforehand reads zero and so gives false. A negative index is the remaining edge: today it passes every bounds check and the indexed access throws. Both helpers compare the index with the count in the same sense, so a negative one is neither padded nor read as zero, and the access still throws.

The exact length of the padded list is worth protecting, because the progression code treats the number of scores as the number of completed levels. One zero too many would count as an extra level. The public methods keep their names and signatures, so callers such as the achievement check, which reads a score at a level minus one, need no attention. The note in UpdateUserScore that the callback runs once the score is raised also needs a small correction, since that path now covers the first write for a level too.

A test should pin the score and star lists after a write well past the end, including the count, and check that the callback fires exactly once for a new level, a beaten value and an unbeaten one. It should cover a zero result on a new level and a lower result on an existing one, which must leave the stored value alone. For the flags, it is enough to check false past the end, true after setting, and false for the sets that were only padded.

@@ -125,6 +125,30 @@
             set { GameState.NonLinTutesComplete = value; }
         }
 
+        /// <summary>
+        /// Returns the value at the index, or 0 when the index lies beyond the end of the list.
+        /// </summary>
+        private static int ValueOrZero(List<int> values, int index)
+        {
+            return index < values.Count ? values[index] : 0;
+        }
+
+        /// <summary>
+        /// Pads the list with zeros so that the index becomes valid. Returns true if padding was
+        /// needed, false if the index was already within the list.
+        /// </summary>
+        private static bool PadToIndex(List<int> values, int index)
+        {
+            if (index < values.Count)
+            {
+                return false;
+            }
+
+            // Example: with 2 entries and index 4, three zeros are appended, giving 5 entries.
+            values.AddRange(new int[(index - values.Count) + 1]);
+            return true;
+        }
+
         //---------------------------
         //Begin Score Related Methods
         //---------------------------
@@ -149,13 +173,7 @@
 
         public static int RetrieveUserScore(int levelId)
         {
-            // A level beyond the end of the list has no recorded score and reads as 0.
-            if (levelId >= GameState.Scores.Count)
-            {
-                return 0;
-            }
-
-            return GameState.Scores[levelId];
+            return ValueOrZero(GameState.Scores, levelId);
         }
 
         public static int RetrieveUserScoreCount()
@@ -165,25 +183,11 @@
 
         public static void UpdateUserScore(int levelId, int score, Action callback = null)
         {
-            //We need to add a dummy item in the list, to pad out the list size, so the new value
-            //can be saved in the proper indexing.
-            if (GameState.Scores.Count <= levelId)
-            {
-                // Example: with 2 scores and levelId 4, three zeros are appended, giving 5
-                // entries, so index 4 becomes valid.
-                int count = (levelId - GameState.Scores.Count) + 1;
-                int[] newScores = new int[count];
-
-                GameState.Scores.AddRange(new List<int>(newScores));
-
-                // The padded slot is written straight away. The check below then finds the score
-                // is not greater than itself and only invokes the callback.
-                UpdateExistingScore(levelId, score);
-            }
-            // Failsafe to ensure that a user will never write a score without beating the old one
-            if (score > RetrieveUserScore(levelId))
-            {
-                // UpdateExistingScore runs the callback once the score is raised.
+            // A newly padded level takes the score unconditionally, even when it is 0. For a level
+            // already in the list, a user will never write a score without beating the old one.
+            if (PadToIndex(GameState.Scores, levelId) || score > GameState.Scores[levelId])
+            {
+                // UpdateExistingScore runs the callback once the score is stored.
                 UpdateExistingScore(levelId, score, callback);
             }
             else if (callback != null)
@@ -215,12 +219,7 @@
 
         public static int RetrieveUserStarCount(int levelId)
         {
-            if (levelId >= GameState.Stars.Count)
-            {
-                return 0;
-            }
-
-            return GameState.Stars[levelId];
+            return ValueOrZero(GameState.Stars, levelId);
         }
 
         public static int RetrieveUserTotalStarCount()
@@ -236,20 +235,9 @@
 
         public static void UpdateUserStarCount(int levelId, int stars, Action callback = null)
         {
-            if (GameState.Stars.Count <= levelId)
-            {
-                // Padding works the same way as for scores: levelId minus the current count, plus
-                // one, zeros are appended.
-                int count = (levelId - GameState.Stars.Count) + 1;
-                int[] newStars = new int[count];
-
-                GameState.Stars.AddRange(new List<int>(newStars));
-
-                // For a newly padded level, the star count is written unconditionally, even when
-                // it is 0.
-                UpdateExistingStarCount(levelId, stars, callback);
-            }
-            else if (stars > GameState.Stars[levelId])
+            // A newly padded level takes the star count unconditionally, even when it is 0. A
+            // level already in the list only takes a higher one.
+            if (PadToIndex(GameState.Stars, levelId) || stars > GameState.Stars[levelId])
             {
                 UpdateExistingStarCount(levelId, stars, callback);
             }
@@ -352,21 +340,14 @@
         {
             // Each tutorial set is a 0 or 1 flag at its own index, and sets beyond the end of the
             // list count as incomplete.
-            if (NonLinTutesComplete.Count <= tutorialSet)
-            {
-                return false;
-            }
-            return (NonLinTutesComplete[tutorialSet] == 1);
+            return (ValueOrZero(NonLinTutesComplete, tutorialSet) == 1);
         }
 
         public static void SetNonLinTuteComplete(int tutorialSet)
         {
             // The list is padded with zeros up to the set index. For example, with 1 entry and
             // tutorialSet 3, three zeros are added before index 3 is set to 1.
-            while (NonLinTutesComplete.Count <= tutorialSet)
-            {
-                NonLinTutesComplete.Add(0);
-            }
+            PadToIndex(NonLinTutesComplete, tutorialSet);
 
             NonLinTutesComplete[tutorialSet] = 1;
             UserAssistant.User.GameState.NewChanges();
